When a pin fails the AC part of the LVDS loopback test, its result row gives only a pin number. To find the physical line, whoever reads it has to count through the ordered signal list in the test description, past the clock slot, which is easy to get wrong at the bench. Allow the test to be created so that each AC pin row also names the line that pin is read back from, and have the description say so. This must be opt-in: a test created as today keeps its present row names and description.

The AC part reports one row per pin, and the name of each row is built from CurrentSubTestName, the text ", Pin " and the pin number. The row holds datum 1 for an error or 0 for a pass, units "P/F" and both limits at 0. Everything about the outcome is there, but nothing says which signal the pin is, and that is the first thing someone with a failing board wants to know.

The information does exist, only in another form. The description lists the lines from most significant to least significant, once for the side that is written and once for the side that is read back. To use it, a reader has to expand the ranges, count from the right-hand end and remember that the clock occupies a slot of its own. Being one place off sends them to a neighbouring line, so I want the row to do that lookup.

The readback list reads CNTRL_3, CNTRL_1, CNTRL_2, LVDS_A 31 - 24, GCLK_OUT, LVDS_A 23 - 16. That is three control lines, eight data lines, the clock and eight more data lines, twenty in all. Counting from the right, pins 0 to 7 are LVDS_A 16 to 23, pin 8 is GCLK_OUT, pins 9 to 16 are LVDS_A 24 to 31, and pins 17, 18 and 19 are CNTRL_2, CNTRL_1 and CNTRL_3. The control lines are not in numeric order, which is one more reason not to leave this to a person.

I considered naming the driven line as well, since a loopback fault can sit on either end. The write list gives its last group as LVDS_A 0 - 7, while the other data ranges in the two lists run downwards. Taken literally, pin 7 is driven by LVDS_A 0; if the range is merely written backwards, pin 7 is driven by LVDS_A 7. I can't settle that from the text, and a confidently wrong name in a result is worse than none. The readback side has no such doubt, and it is where the comparison is made, so I name only that side. The driven side can follow once the wiring has been checked.

The next question is whether to rename the rows for everyone. Row names are the kind of thing that saved results or limit comparisons probably key on, and I would have to check that before altering them globally. So the names become a choice made when the test is constructed. The parameterless constructor stays and delegates with false, which means existing creation code still compiles and produces the same names. A second constructor takes the bool nameReadbackLines. Nothing turns the option on by itself; whichever code wants the longer names has to pass true.

A settable property would also work, but the description is handed to the base constructor, so a property changed later could leave the description out of step with the rows. With a constructor argument held in a readonly field, both are decided together and can't drift apart during a run.

For the names themselves I prefer a plain table indexed by pin number to arithmetic on ranges. Arithmetic would need one offset below the clock, another above it and special cases for the three control lines. The table keeps GCLK_OUT in slot 8 although that pin never gets a row, because then the index equals the pin number and needs no adjustment. A small GetPinName method picks between the short and long forms, so the loop makes a single call and the pass/fail logic around it is untouched.

Take a status word of 0x104. Bit 2 is set, so pin 2 is in error, and bit 8 is ignored. Today the failing row's name ends in ", Pin 2" with datum 1. With the option off it still ends that way. With it on, the name ends in ", Pin 2 (LVDS_A 18)", and the datum, units and limits are the same.

A second input checks the far side of the clock slot. For 0x80200, bits 9 and 19 are set. The present names end in ", Pin 9" and ", Pin 19"; with the option on they end in ", Pin 9 (LVDS_A 24)" and ", Pin 19 (CNTRL_3)". Had the table left the clock out, pin 9 would have come out as LVDS_A 25 and pin 19 would have run past the end, so these two values are the ones worth trying.

The long name applies to passing rows as well as failing ones. Adding the line only on failure would make a row's name depend on its outcome, and two runs of the same board would then not line up by name. Keeping the pin number first also means the short name remains a prefix of the long one.

The description has to follow the option too. An overload of CreateDescription starts from the common text and returns it as it is when the option is off. When it is on, a blank line and one sentence about the Part 2 pin names go at the end. The table now repeats an order that the description also states, so I leave a comment beside those description lines asking for both to be kept in step. The header comment gains a sentence about the option. The DC rows are not affected, because the new name is used only where the AC pin rows are generated.

A test should pin down three things. With the parameterless constructor, the row names and description match what they are now. With the option on, pins 0, 7, 9, 16, 17, 18 and 19 carry LVDS_A 16, LVDS_A 23, LVDS_A 24, LVDS_A 31, CNTRL_2, CNTRL_1 and CNTRL_3, and no row mentions GCLK_OUT. Finally, for the same status word, the return value and each row's pass flag and datum agree whichever way the test was constructed.

@@ -4,7 +4,8 @@
  * two is an AC test, and it runs only if the DC outcome lets testing continue. The register
  * addresses and pattern tables are handed to the base class helpers DoDCTests and DoACTest.
  * GenerateAcTestErrPins turns a raw AC status word into one pass/fail result per pin, and results
- * go to the TestResults passed in after a matching column header.
+ * go to the TestResults passed in after a matching column header. A tester created with
+ * nameReadbackLines set also puts the readback line of each pin into the name of its AC result.
  */
 namespace Agilent.BasebandStudio.N5101A.ManufacturingTest
 {
@@ -32,9 +33,23 @@
         /// tagged as Tests.LvdsTest.
         /// </summary>
         internal LvdsTester()
-			: base("LVDS Loopback Test", CreateDescription(), Tests.LvdsTest)
+			: this(false)
 		{
 		}
+
+        /// <summary>
+        /// As above, with a choice of how the AC pin results are named. When nameReadbackLines is
+        /// true, each name also gives the line that the pin is read back from, and the description
+        /// says so. When it is false, the names give the pin number only.
+        /// </summary>
+        internal LvdsTester(bool nameReadbackLines)
+			: base("LVDS Loopback Test", CreateDescription(nameReadbackLines), Tests.LvdsTest)
+		{
+			this.nameReadbackLines = nameReadbackLines;
+		}
+
+        // True if the AC pin results also name the readback line
+        private readonly bool nameReadbackLines;
 
         /// <summary>
         /// 0xFFEFF has bits 0–19 set except bit 8 (0x100 cleared), so the mask covers the 19 data
@@ -102,8 +117,8 @@
 					bool errOccured = ((statusBits & testBitMask) != 0);
 					allTestsPassed = allTestsPassed && !errOccured;
 					// Each pin row stores datum 1 for an error or 0 for a pass, with units "P/F"
-					// and both limits at 0.
-					testResults.AddAsDataLimits(CurrentSubTestName + ", Pin " + pinOrder, 
+					// and both limits at 0. Its name does not depend on the outcome.
+					testResults.AddAsDataLimits(CurrentSubTestName + ", " + GetPinName(pinOrder), 
 						!errOccured, (errOccured ? 1 : 0), "P/F", 0, 0);
 				}
 
@@ -114,6 +129,19 @@
         }
 
         /// <summary>
+        /// Gives "Pin 2", or "Pin 2 (LVDS_A 18)" when the readback lines are to be named.
+        /// </summary>
+        private string GetPinName(int pinOrder)
+        {
+            string pinName = "Pin " + pinOrder;
+
+            if (nameReadbackLines)
+                pinName += " (" + Lvds_ReadbackLineNames[pinOrder] + ")";
+
+            return pinName;
+        }
+
+        /// <summary>
         /// Twenty-two entries: zero, then a single set bit walking from bit 19 down to bit 0, then
         /// zero again.
         /// </summary>
@@ -125,6 +153,43 @@
         /// </summary>
         private static readonly ulong[] Lvds_DCWalkingZerosVals = 
             new ulong[] {0x0fffff,0x07FFFF,0x0BFFFF,0x0DFFFF,0x0EFFFF,0x0F7FFF,0x0FBFFF,0x0FDFFF,0x0FEFFF,0x0FF7FF,0x0FFBFF,0x0FFDFF,0x0FFEFF,0x0FFF7F,0x0FFFBF,0x0FFFDF,0x0FFFEF,0x0FFFF7,0x0FFFFB,0x0FFFFD,0x0FFFFE,0x0fffff};
+
+        /// <summary>
+        /// The readback line of each pin, indexed by pin number. Slot 8 is the clock, which gets no
+        /// result; it is kept so that the index always equals the pin number.
+        /// </summary>
+        private static readonly string[] Lvds_ReadbackLineNames = 
+            new string[]
+            {
+                // pins 0-7
+                "LVDS_A 16", "LVDS_A 17", "LVDS_A 18", "LVDS_A 19",
+                "LVDS_A 20", "LVDS_A 21", "LVDS_A 22", "LVDS_A 23",
+                // pin 8
+                "GCLK_OUT",
+                // pins 9-16
+                "LVDS_A 24", "LVDS_A 25", "LVDS_A 26", "LVDS_A 27",
+                "LVDS_A 28", "LVDS_A 29", "LVDS_A 30", "LVDS_A 31",
+                // pins 17-19
+                "CNTRL_2", "CNTRL_1", "CNTRL_3",
+            };
+
+        /// <summary>
+        /// The common description, followed by a note on the AC pin names if they are to include
+        /// the readback line.
+        /// </summary>
+        private static string[] CreateDescription(bool nameReadbackLines)
+        {
+            string[] common = CreateDescription();
+            if (!nameReadbackLines)
+                return common;
+
+            string[] description = new string[common.Length + 2];
+            common.CopyTo(description, 0);
+            description[common.Length] = string.Empty;
+            description[common.Length + 1] = 
+                "Each Part 2 pin result also names the line that the pin is read back from.";
+            return description;
+        }
 
         private static string[] CreateDescription()
         {
@@ -140,6 +205,8 @@
                 "This test requires an appropriate loopback fixture to be connected.", 
                 string.Empty,
                 "The LVDS test is unidirectional.",
+                // Lvds_ReadbackLineNames holds the readback order given here, least significant
+                // first; keep the two in step.
                 "All test parts write to (most significant to least significant): CNTRL_5, CNTRL_4, CNTRL_0, LVDS_A 15 - 8, GCLK_IN, LVDS_A 0 - 7",
                 "               readback from: CNTRL_3, CNTRL_1, CNTRL_2, LVDS_A 31 - 24, GCLK_OUT, LVDS_A 23 - 16.",
                 "Global Clock in & Global Clock out are the clock signals so test data is not written to / readback from them.",
